Parsing firmware version text is very forgiving. Any text before the first "digits.digits.digits" is ignored, and whatever follows the patch number becomes the revision, including its leading space. As a result, input such as "FW 1.2.3 junk" is accepted as a valid version. A digit run too large for an int throws instead of reporting failure. That behaviour suits the device response parsers, but it is not safe for validating text typed by a user or read back from a display string.

We need an opt-in strict way to parse, while keeping today's lenient behaviour unchanged for existing callers:
- It rejects anything that is not entirely a version.
- It accepts an optional revision separated by whitespace.
- It reports oversized numbers as failure rather than throwing.

The struct's only way in from text is TryParse, and it matches an unanchored pattern: digits, dot, digits, dot, digits, then `(?<revision>.*)` for whatever is left. The comments inside that method already spell out the consequences. Any text before the first triple is skipped, everything after the patch digits becomes the revision verbatim, null throws ArgumentNullException, and a too-long digit run makes int.Parse throw OverflowException rather than the method returning false.

For the device response parsers that looseness is probably deliberate. ConnectResponse, PeriodicInfoResponse and VersionResponse hand TryParse a regex group or a code-version string taken out of a device reply, and the lenient scan lets those replies carry extra decoration. I must not change what those calls get. Anything new has to be opt-in.

What is missing is a way to ask the narrower question: is this whole string a firmware version, and nothing else? Under the current lines, "FW 1.2.3 junk" succeeds with 1, 2, 3 and revision " junk". "1.2.3beta" succeeds with revision "beta". "99999999999.1.1" does not return false at all; it throws. Anything that validates user input, or re-reads a version shown on screen, would have to wrap TryParse in try/catch and add its own anchoring to get a trustworthy answer.

A second awkwardness is round-tripping. ToString formats as "{0:D2}.{1:D2}.{2:D2} {3}" and trims, so version 1.2.3 with revision "beta" prints "01.02.03 beta". Feeding that back through the lenient parser gives revision " beta", with a leading space, because the revision group starts right after the patch digits. Printing that again yields "01.02.03  beta" with two spaces. A strict parser that treats the separating whitespace as a separator, not as part of the revision, turns "01.02.03 beta" back into 1, 2, 3 and "beta".

I add an overload TryParse(string input, bool strict, out FirmwareVersion fwversion). When strict is false it simply forwards to the existing two-argument TryParse, so the two calls behave identically. When strict is true it uses a second, anchored regex that sits next to versionRegex. That regex is `^\s*(?<major>[0-9]+)\.(?<minor>[0-9]+)\.(?<patch>[0-9]+)(?:\s+(?<revision>\S.*?))?\s*$`, with the three numeric groups named major, minor and patch like the lenient one. Leading and trailing whitespace are tolerated. The revision is optional, but when present it must be separated from the patch number by at least one whitespace character and must begin with a non-space. The lazy `.*?` followed by `\s*$` keeps trailing whitespace out of the revision.

I considered changing the existing regex instead, for example anchoring it and making the revision group skip a separator. That would silently change what the three protocol parsers receive, and the lenient scan probably exists for a reason. I also considered a separate method with a new name. An overload keeps the concept in one place, and the boolean reads naturally at a call site, so that is the route I take.

In strict mode the digits are matched with `[0-9]` rather than `\d`. In .NET, `\d` also matches other Unicode decimal digits, which int.Parse then rejects with a FormatException. An explicit ASCII class removes that path entirely. The numbers are converted with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. The regex already guarantees plain ASCII digits, and NumberStyles.None forbids signs and whitespace anyway. TryParse returns false on overflow instead of throwing, so strict mode gives "99999999999.1.1" a plain false. That needs `using System.Globalization;`.

The strict path also uses a local Match rather than the static versionMatch field. That field is shared state written by every lenient call. There is no reason for the new code to write into it too, and the lenient method keeps using it exactly as today.

The revision comes from `match.Groups["revision"].Value`. When the optional group does not participate, Group.Value is String.Empty, so "1.2.3" parsed strictly gives revision "" rather than null. That matches what the lenient parser gives for the same input, because its `.*` matches the empty string. ToString then prints "01.02.03" in both cases. On failure, strict mode sets fwversion to default(FirmwareVersion), just as the lenient branch does, so callers see 0.0.0 with a null revision.

Null handling stays as it is: the strict path passes null to Regex.Match, which throws ArgumentNullException, the same as lenient mode. The doc comment on the new overload says so. I also add a line to the lenient method's comment pointing at the strict overload for callers who need to reject surrounding text, so the existing comment stays accurate and discoverable.

Some worked examples. "FW 1.2.3 junk": lenient gives true, 1, 2, 3, revision " junk"; strict gives false. "01.02.03 beta": lenient gives revision " beta"; strict gives true, 1, 2, 3, revision "beta", and ToString gives "01.02.03 beta". "  1.2.3  " strictly gives 1, 2, 3 and "". "1.2.3beta" strictly is false, because the revision must be whitespace-separated. "1.2.3 rc 2" strictly gives revision "rc 2". "99999999999.1.1" strictly is false, where lenient throws OverflowException.

One edge worth noting is that `\s` includes newlines, so "1.2.3\nfoo" is accepted strictly with revision "foo". I think that is acceptable, since a line break is whitespace separating the parts, and `.` still cannot match a newline, so a revision cannot span lines. Negative numbers cannot be produced in strict mode because `-` is not in `[0-9]`.

Tests should pin down several things. Strict=false is indistinguishable from the two-argument call for inputs with a prefix and with a glued revision. Strict mode rejects leading text, glued revisions and overflowing numbers without throwing. Strict mode trims the revision and leaves it empty when absent. Strict parsing of ToString output for 1.2.3 "beta" gives back 1, 2, 3, "beta". Null throws ArgumentNullException in both modes.

@@ -1,5 +1,6 @@
 namespace FM6300Configurator.Common
 {
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -11,6 +12,13 @@
         /// Regex used to parse firmware version strings.
         /// </summary>
         static readonly Regex versionRegex = new Regex(@"(?<major>\d+)\.(?<minor>\d+)\.(?<patch>\d+)(?<revision>.*)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Regex used to parse firmware version strings in strict mode: apart from leading and
+        /// trailing whitespace the whole input must be A.B.C, optionally followed by whitespace
+        /// and a revision spec. Only ASCII digits are accepted.
+        /// </summary>
+        static readonly Regex strictVersionRegex = new Regex(@"^\s*(?<major>[0-9]+)\.(?<minor>[0-9]+)\.(?<patch>[0-9]+)(?:\s+(?<revision>\S.*?))?\s*$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Resulting version of Regex matching.
@@ -109,7 +117,8 @@
         {
             // The pattern is unanchored. The first "digits.digits.digits" found is used, any text
             // before it is ignored, and everything after the patch digits becomes the revision.
-            // Null input throws ArgumentNullException.
+            // Null input throws ArgumentNullException. Use TryParse(input, true, out fwversion)
+            // to reject input that is not entirely a version.
             versionMatch = versionRegex.Match(input);
             if (versionMatch.Success)
             {
@@ -130,5 +139,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tries to parse the input string to FirmwareVersion structure, optionally in strict mode.
+        /// </summary>
+        /// <param name="input">Input string in format A.B.C foo, where A,B and C are numbers and foo is a revision spec.</param>
+        /// <param name="strict">
+        /// When false, the input is parsed exactly as by TryParse(string, out FirmwareVersion).
+        /// When true, apart from leading and trailing whitespace the whole input must be A.B.C
+        /// with ASCII digits, optionally followed by whitespace and a revision spec; the
+        /// separating and trailing whitespace is not part of the revision, and numbers too large
+        /// for int make the method return false instead of throwing.
+        /// </param>
+        /// <param name="fwversion">Resulting variable.</param>
+        /// <returns>True if the parsing was successful</returns>
+        public static bool TryParse(string input, bool strict, out FirmwareVersion fwversion)
+        {
+            if (!strict)
+            {
+                return TryParse(input, out fwversion);
+            }
+
+            // Null input throws ArgumentNullException, as in lenient mode. A local match is used so
+            // the shared versionMatch field is left to the lenient parser.
+            Match match = strictVersionRegex.Match(input);
+            int major;
+            int minor;
+            int patch;
+            if (match.Success
+                && int.TryParse(match.Groups["major"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(match.Groups["minor"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out minor)
+                && int.TryParse(match.Groups["patch"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out patch))
+            {
+                // An absent revision group yields an empty Value, so "1.2.3" gets revision "".
+                string revision = match.Groups["revision"].Value;
+
+                fwversion = new FirmwareVersion(major, minor, patch, revision);
+                return true;
+            }
+
+            fwversion = default(FirmwareVersion);
+            return false;
+        }
     }
 }
